After a successful craft, the recipe page shows a success toast and a new owned total, but never says how many of the item the craft gave. Players have to remember the old total and subtract. For a few seconds after a craft, the owned line should also show the amount just received, for example "Owned: 15 (+3)", and then return to the plain count. Crafting again while the amount is still up should add to it and restart the time. Only the item on the page counts, and opening a recipe should always start with the plain count.

When a craft succeeds, OnCraftSuccess pushes a generic toast, adds each reward to MyItems, has WorkShop subtract the costs and calls updateData on the shown recipe. That refresh rewrites l_owned as the localized "Common.Owned" text, a colon and the current count. The number jumps from one total to another, and nothing on the page says by how much.

The amount is already at hand. The reward loop reads an id and a num for every entry in the reply and passes both to AddItem, and then the num is forgotten. So this is purely a display gap: the page has to keep the part of the reward that concerns its own item and put it next to the count.

Take an item with 12 owned and a reply that carries one reward of that item with num 3, where the costs don't touch that item. Today the label goes from "Owned: 12" to "Owned: 15", assuming the localized word is "Owned". With the change it reads "Owned: 15 (+3)" for four seconds and then "Owned: 15". If the player crafts again within those four seconds, today's label says "Owned: 18", while the new one says "Owned: 18 (+6)" and the four seconds start over.

I sum the num values from the reply instead of comparing the owned count before and after. A difference taken across the whole method would also include the cost subtraction, so a recipe that consumes some of the item it produces would show a net figure, which is not what the craft gave. The reward numbers answer the question directly, and they are exactly what AddItem receives.

Putting the number in the toast is the other obvious place. But the toast is a fixed localized string, and adding a count would either need a new string in every language or a number glued onto a sentence. The owned line already has the shape of a word, a colon and a number, so a bracketed plus amount fits after it without any new text.

Only rewards whose id matches the shown item may count. The loop handles a list, so a reply can hold other items too, and a bonus item must not inflate the figure beside this one. A reply can also arrive after the player has moved to another recipe, in which case the refresh runs on the recipe now on screen. Remembering the item id whose count the label shows and comparing against it covers both cases. If the new recipe happens to give the same item, the amount is still true for the label it stands beside.

The delicate part is the order around updateData. WorkShopMenu also calls updateData with whatever recipe it is handed, and a fresh page must not inherit an amount from an earlier visit. So updateData always resets the gained amount and writes the plain label. OnCraftSuccess then has to add the amount still on show to its own figure before calling updateData, and put the sum on the label afterwards. The alternative is a flag telling updateData who is calling, but its signature is public and virtual, and I would rather leave that alone.

When the reply brings none of the shown item, the local total stays 0. The earlier amount is not carried over, updateData clears it, and the method that shows a gain returns without touching the label. That also covers a reply without a recipeId, because the reward loop doesn't run then. For such replies the owned line ends up in the same plain form it has today.

The amount has to disappear by itself, otherwise "(+3)" starts to look like a permanent bonus. Update already runs the cost list, so it is the natural place to check a deadline. I store a point in time rather than counting down with frame deltas, so the duration doesn't depend on how often Update is called. Time.realtimeSinceStartup also ignores the time scale, which a menu should not be subject to. Scrolling the cost list probably relies on the same Update call, so I expect the page to receive it every frame while it is open, but that is worth confirming in the menu. Should it not arrive, the amount would linger until the next updateData.

Two places now write the owned text during a normal craft and a third does so on expiry, so the string belongs in one small method. It builds the same word, colon and count as today and appends the bracketed amount only when there is one. With nothing gained the output is therefore identical to the present label. On expiry it also reads the count again, so the line is current if the total has moved in the meantime.

Nothing changes for callers. The public and virtual methods keep their signatures, and the new state is private, so it adds nothing to set up in the inspector. A subclass that replaces updateData without calling the base never sets the remembered item id, so it stays 0, presumably no real item, and its label is left as it is. The comment at the top of the class describes what happens after a success, so it should mention the amount as well.

A test should pin down the label after a reply with one matching reward, after a reply that mixes a matching and a foreign reward, and after two crafts inside the four seconds, where the amounts must add up. It should also check that the plain text returns once the deadline has passed, and that calling updateData from outside while an amount is showing drops it immediately. The last one matters most, because that reset is what keeps one recipe's gain from appearing on another recipe's page.

@@ -4,7 +4,8 @@
  * CraftCostItem rows. updateData must be called with a recipe hash before OnCraft, because
  * crafting sends m_data's recipeId to WorkShop.reqRecipeCraft. On success, OnCraftSuccess adds the
  * rewards to MyItems, has WorkShop subtract the costs and calls updateData again on the same
- * recipe to refresh the page. The back button reports 2 through f_click_callBack.
+ * recipe to refresh the page, then shows beside the owned count, for a few seconds, how many of
+ * the item were gained. The back button reports 2 through f_click_callBack.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
 
 	private HashObject m_data;
 
+	/// <summary>Seconds the gained amount stays beside the owned count after a craft.</summary>
+	private const float GAINED_SHOW_SECONDS = 4.0f;
+
+	// The item whose owned count is shown, how many of it the latest crafts gave, and the
+	// realtimeSinceStartup at which that amount is hidden. m_gainedNum is 0 when none is shown.
+	private int m_ownedItemId;
+	private int m_gainedNum;
+	private float m_gainedHideTime;
+
 	/// <summary>
 	/// Adapts a HashObject handler to ICallable. The first argument is passed as a HashObject, or
 	/// as null when there are no arguments or the argument is another type.
@@ -103,6 +113,13 @@
 	}
 	public override void Update(){
 		costList.Update ();
+		
+		// Once its time is up, the gained amount goes and only the owned count stays.
+		if( m_gainedNum > 0 && Time.realtimeSinceStartup >= m_gainedHideTime )
+		{
+			m_gainedNum = 0;
+			updateOwnedText();
+		}
 	}
 	private void OnBack()
 	{
@@ -122,6 +139,7 @@
 	public virtual void OnCraftSuccess(HashObject param)
 	{
 		MenuMgr.instance.PushMessage( Datas.getArString("ToastMsg.CraftingSuccess"));
+		int gained_num = 0;
 		// Rewards are added only when the reply carries a recipeId.
 		if( param != null && param["recipeId"] != null )
 		{		
@@ -138,6 +156,11 @@
 					item_id = _Global.INT32(reward["id"]);
 					item_num = _Global.INT32(reward["num"]);
 					MyItems.instance().AddItem(item_id,item_num);
+					// Only the item shown on this page counts towards the gained amount.
+					if( item_id == m_ownedItemId )
+					{
+						gained_num += item_num;
+					}
 				}
 			}
 		}
@@ -145,7 +168,43 @@
 		// The recipe id used to subtract costs comes from the reply when there is one, otherwise
 		// from the shown recipe. updateData then re-reads the owned counts and the enough-checks.
 		WorkShop.instance().SubResAndItemAfterCraftSuccess( _Global.GetString( param != null ? param["recipeId"] : m_data["recipeId"] ) );
+		// updateData drops the gained amount, so one that is still shown is added up before it.
+		if( gained_num > 0 )
+		{
+			gained_num += m_gainedNum;
+		}
 		updateData( m_data );
+		showGained( gained_num );
+	}
+	
+	/// <summary>
+	/// Shows num beside the owned count for GAINED_SHOW_SECONDS. Does nothing when num is not
+	/// positive, so a craft that gave none of the shown item leaves the plain count.
+	/// </summary>
+	private void showGained(int num)
+	{
+		if( num <= 0 )
+		{
+			return;
+		}
+		
+		m_gainedNum = num;
+		m_gainedHideTime = Time.realtimeSinceStartup + GAINED_SHOW_SECONDS;
+		updateOwnedText();
+	}
+	
+	/// <summary>
+	/// Writes the owned label, such as "Owned: 15", or "Owned: 15 (+3)" while a gained amount is
+	/// shown.
+	/// </summary>
+	private void updateOwnedText()
+	{
+		string owned_text = Datas.getArString("Common.Owned")+": "+MyItems.instance().countForItem(m_ownedItemId);
+		if( m_gainedNum > 0 )
+		{
+			owned_text += " (+" + m_gainedNum + ")";
+		}
+		l_owned.txt = owned_text;
 	}
 	
 	private void playEndSound()
@@ -170,7 +229,11 @@
 		l_name.txt = Datas.getArString("itemName.i" + item_id );
 		l_description.txt = Datas.getArString("itemDesc.i" + item_id );
 		itemPic.SetId(item_id);
-		l_owned.txt = Datas.getArString("Common.Owned")+": "+MyItems.instance().countForItem(item_id);
+		// A recipe always starts with the plain count; OnCraftSuccess shows its gained amount after
+		// this refresh.
+		m_ownedItemId = item_id;
+		m_gainedNum = 0;
+		updateOwnedText();
 		l_requirement.txt = Datas.getArString("Workshop.MaterialsRequired");
 		l_resCost.txt = Datas.getArString("Workshop.CraftingCost")+WorkShop.instance().getCraftCostRes(recipeId);
 
